The multi-column list only reads its layout settings when the item source is set or the collection raises a change. If ColumnCount, ColumnSpacing, RowSpacing, Orientation or ItemTemplate is changed afterwards, for example from a binding or a responsive layout, nothing happens. The list keeps its old columns and template. The next size change can even give the old columns widths meant for a different column count.

Each of these settings should take effect as soon as it changes. Count and template changes should redeal the items. Spacing and orientation changes should update the existing columns without rebuilding every item view.

Today the only entry points that build the layout are ItemsSourceChanged and HandleItemsCollectionChanged, and both call ResetChildren. ResetChildren reads ColumnCount, ColumnSpacing, Orientation, RowSpacing and ItemTemplate at that moment. It builds one StackLayout per column, deals the item views round-robin and adds the columns as the list's children. None of the other bindable properties has a propertyChanged callback. The header comment says so plainly: changes to columns, spacing, orientation or template alone do not trigger a rebuild. All of these properties are declared TwoWay and are meant to be bound, so this is a real gap.

The stale state is not just cosmetic, because Handle_SizeChanged always uses the current ColumnCount and ColumnSpacing. Take a list 320 wide with ColumnCount 2, ColumnSpacing 10 and five items. ResetChildren makes columns {0, 2, 4} and {1, 3}, each (320 - 10) / 2 = 155 wide. Now ColumnCount is bound to 3. Nothing rebuilds, so two columns remain. On the next size change each of them gets (320 - 20) / 3 = 100, and the list sits in a layout sized for three columns while showing two.

ColumnSpacing has a similar problem. With ColumnCount 3, width 320 and ColumnSpacing 10, each column is 100 wide and Spacing is 10. Set ColumnSpacing to 20. Spacing stays 10 and the widths stay 100 until something else happens. On a later size change the widths drop to (320 - 40) / 3 ≈ 93.3, but the outer Spacing is still 10. Only a source change finally copies the new value into Spacing.

I split the properties by what they actually affect. ColumnCount and ItemTemplate change which views exist or which column each item lands in, so they need the same full rebuild as a new source. ColumnSpacing only touches the outer StackLayout's Spacing and the column widths. RowSpacing and Orientation only touch properties of each column stack. For those three, rebuilding every item view would throw away and recreate template content for nothing. It would also lose any state the item views hold, so I apply them in place.

The rebuild for ColumnCount and ItemTemplate goes through a small static callback that calls ResetChildren, but only when ItemsSource is not null. That condition matters. In XAML, literal attributes such as ColumnCount="2" are usually set before the ItemsSource binding resolves. ResetChildren with a null source sets IsVisible to false. Calling it unconditionally would hide a list earlier than today, when it stays at its default visibility until a source arrives. With the check, nothing changes before a source exists, and the first ItemsSource assignment still does the one real build.

ColumnSpacing keeps today's rule from ResetChildren: the outer Spacing takes ColumnSpacing only when ColumnCount is greater than 1. I move that rule into a private ApplyColumnSpacing method. ResetChildren calls it where the inline if stood, so its behaviour is unchanged, and the ColumnSpacing callback calls it too. After that the callback recomputes the widths by calling Handle_SizeChanged, guarded by Width > 0 exactly as at the end of ResetChildren. Before the first layout the later SizeChanged event sets them anyway. With the example above, setting ColumnSpacing to 20 now gives Spacing 20 and widths of about 93.3 straight away, which adds up to 320 again.

RowSpacing and Orientation share one callback that calls a private ApplyColumnStyle. That method walks the list's children of type StackLayout and sets each one's Orientation and Spacing from the list's values. The list's direct children are only the column stacks that ResetChildren adds. Item views live one level down, inside the columns, so OfType<StackLayout> picks up exactly the columns. Inside ApplyColumnStyle, Orientation on the right-hand side resolves to the hiding property on BasicList. That is the item direction, the same value the object initializer in ResetChildren copies. column.Orientation is the base StackLayout property of the column, so the outer horizontal arrangement set in the constructor is not touched.

I considered an alternative: make every property change call ResetChildren and stop there. It is the smallest change and obviously correct. But a slider or an adaptive binding on RowSpacing would recreate every item view and re-add every tap recognizer on each tick. The split costs only two short methods. Another option is to diff the columns when ColumnCount changes, adding or removing stacks and moving views across. Round-robin dealing means almost every item changes column when the count changes, so a diff saves little over a rebuild and is much easier to get wrong.

Xamarin.Forms only invokes propertyChanged when the new value differs from the old one. Setting the same ColumnCount or the same DataTemplate instance again therefore does not rebuild. Defaults never fire the callbacks, so constructing a BasicList does no extra work.

ColumnCount now needs care. ResetChildren already documents that ColumnCount must be at least 1, because the modulo throws for zero once there is an item. Until now a zero set through the property would only blow up at the next source change. With the rebuild on ColumnCount change, setting it to zero while the source has items throws right away from the setter. I keep the precondition as it is rather than adding validation, because rejecting values in the setter would change what a caller sees for a zero set with no source. I update the comment so it says where the failure now surfaces.

The ItemTemplate rebuild has the same precondition GetItemView already states: the template must produce a View. Swapping in a valid template on a populated list now rebuilds it with the new content. Each new view gets a fresh TapGestureRecognizer bound to the shared _innerSelectedCommand, so taps keep reaching TappedCommand. A subclass that overrides GetItemView and ignores ItemTemplate still rebuilds on a template change, which is harmless.

Two comments become false and need fixing. The header now has to say that a new ColumnCount or ItemTemplate rebuilds once a source is set. It also has to say that the spacing and orientation settings are applied to the existing columns, and that widths are also recomputed when ColumnSpacing changes. The comment in ResetChildren about ColumnCount gets the note on the setter. The guard on ItemsSource in the layout callback gets its own doc comment explaining why a null source is left alone.

A test should pin down several things. On a 320-wide list with five items, changing ColumnCount from 2 to 3 leaves three column children holding 2, 2 and 1 views. Changing ColumnSpacing from 10 to 20 with three columns sets Spacing to 20 and each column's WidthRequest to (320 - 40) / 3. Changing RowSpacing or Orientation keeps the same item view instances and only changes each column's Spacing or Orientation. Changing ColumnCount before any ItemsSource is set leaves IsVisible at true. Replacing ItemTemplate on a populated list produces new views whose BindingContext is the matching item.

@@ -1,10 +1,11 @@
 /*
  * Lays out the items of a bound collection in ColumnCount side-by-side columns, dealing them
  * round-robin and building each item's view from ItemTemplate. Setting ItemsSource, or any change
- * raised by an observable source, clears and rebuilds every child. Changes to columns, spacing,
- * orientation or template alone do not trigger a rebuild. Column widths are recomputed on each
- * size change from the current width, and a tap on any item view is forwarded with that item to
- * TappedCommand.
+ * raised by an observable source, clears and rebuilds every child, and so does a new ColumnCount
+ * or ItemTemplate once a source is set. ColumnSpacing, RowSpacing and Orientation are applied to
+ * the existing columns in place, keeping the item views. Column widths are recomputed from the
+ * current width on each size change and on each ColumnSpacing change, and a tap on any item view
+ * is forwarded with that item to TappedCommand.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,7 +21,7 @@
 
         public static readonly BindableProperty ColumnSpacingProperty =
                 BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(BasicList),
-            0.0, BindingMode.TwoWay);
+            0.0, BindingMode.TwoWay, propertyChanged: ColumnSpacingChanged);
 
         public double ColumnSpacing
         {
@@ -34,7 +35,7 @@
         /// </summary>
         public new static readonly BindableProperty OrientationProperty =
                 BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(BasicList),
-            StackOrientation.Vertical, BindingMode.TwoWay);
+            StackOrientation.Vertical, BindingMode.TwoWay, propertyChanged: ColumnStyleChanged);
 
         public new StackOrientation Orientation
         {
@@ -44,7 +45,7 @@
 
         public static readonly BindableProperty RowSpacingProperty =
             BindableProperty.Create(nameof(RowSpacing), typeof(double), typeof(BasicList), 
-                0.0, BindingMode.TwoWay);
+                0.0, BindingMode.TwoWay, propertyChanged: ColumnStyleChanged);
 
         public double RowSpacing
         {
@@ -54,7 +55,7 @@
 
         public static readonly BindableProperty ColumnCountProperty =
             BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(BasicList), 
-                1, BindingMode.TwoWay);
+                1, BindingMode.TwoWay, propertyChanged: LayoutChanged);
 
         public int ColumnCount
         {
@@ -74,7 +75,7 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BasicList), 
-                null, BindingMode.TwoWay);
+                null, BindingMode.TwoWay, propertyChanged: LayoutChanged);
 
         public DataTemplate ItemTemplate
         {
@@ -102,6 +103,46 @@
                 oldCollection.CollectionChanged -= list.HandleItemsCollectionChanged;
             }
             (bindable as BasicList)?.ResetChildren();
+        }
+
+        /// <summary>
+        /// A new column count or template changes which column each item lands in or which views
+        /// exist, so both rebuild every child. Without a source there is nothing to rebuild, and
+        /// the list keeps its visibility until ItemsSource is set.
+        /// </summary>
+        private static void LayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BasicList list && list.ItemsSource != null)
+            {
+                list.ResetChildren();
+            }
+        }
+
+        /// <summary>
+        /// The gap between columns only affects the outer layout and the column widths, so the
+        /// existing item views are kept.
+        /// </summary>
+        private static void ColumnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is BasicList list)
+            {
+                list.ApplyColumnSpacing();
+                // Same rule as at the end of ResetChildren: before the first layout the later
+                // SizeChanged event sets the widths.
+                if (list.Width > 0)
+                {
+                    list.Handle_SizeChanged(list, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row spacing and item orientation live on each column stack, so they are copied onto
+        /// the existing columns without rebuilding the item views.
+        /// </summary>
+        private static void ColumnStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as BasicList)?.ApplyColumnStyle();
         }
 
         #endregion
@@ -153,14 +194,12 @@
                 return;
             }
             IsVisible = ItemsSource.Any();
-            if (ColumnCount > 1)
-            {
-                Spacing = ColumnSpacing;
-            }
+            ApplyColumnSpacing();
 
             var stackLayouts = new List<StackLayout>();
             // ColumnCount must be at least 1, because the modulo below throws for zero once there
-            // is an item.
+            // is an item. Since a new ColumnCount rebuilds, setting zero while the source has items
+            // throws from the setter itself.
             for (int i = 0; i < ColumnCount; i++)
             {
                 stackLayouts.Add(new StackLayout
@@ -201,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// Only a list with more than one column takes ColumnSpacing as the gap between its
+        /// columns; a single column keeps the layout's own spacing.
+        /// </summary>
+        private void ApplyColumnSpacing()
+        {
+            if (ColumnCount > 1)
+            {
+                Spacing = ColumnSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The direct children are only the column stacks built in ResetChildren; item views sit
+        /// inside them and are left as they are.
+        /// </summary>
+        private void ApplyColumnStyle()
+        {
+            foreach (var column in Children.OfType<StackLayout>())
+            {
+                column.Orientation = Orientation;
+                column.Spacing = RowSpacing;
+            }
+        }
+
         private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ResetChildren();
